The anomaly detection dialog accepts a ticked "add to event list" action whose list name is blank. The blank name is stored as an empty string. When the dialog is reopened, that empty name reads back as an unticked box, so the action silently disappears, even though the detection was saved as enabled. The dialog also accepts the same list name for spike events and trend events, and a rule counting that list could not tell the two apart. OK should refuse both cases with a clear message. Ticking an event box over a blank name should bring back the suggested name.

Today, `CreateNewAnomalyDetectionCollectionFromUI` sets `SpikeEventListName` to the trimmed text of `SpikeEventListTextBox` whenever `SpikeEventCheckBox` is ticked, and it never looks at the result. `TrendEventListName` is handled the same way. `SpikeDetectionEnabled` is true as soon as either spike action box is ticked, so a ticked event box with an empty or all-space name still produces an enabled definition. `OkButton_Click` then closes the dialog with true without asking, and the caller receives that definition from `ShowDialog(out)`.

The trouble shows up on the way back in. `PopulateAnomalyDetectionPanel` ticks each event box only when the stored name is non-empty, and it substitutes a suggested name otherwise. Take property "Temp" with the spike event box ticked and the name cleared. Under the present lines the stored name is "" and spike detection is enabled. Reopening shows the event box unticked and the text "SpikeEvents-Temp". The user asked for events and got a setting that neither records them visibly nor can be round-tripped. The existing code already refuses an empty severity for a ticked alert box, so refusing an empty name for a ticked event box fits the same pattern.

I add two checks in the builder, each with its own message and a null return, matching the shape of the severity checks. The spike check sits directly after `SpikeEventListName` is assigned. The trend check sits directly after `TrendEventListName` is assigned. Each tests the assigned value with `String.IsNullOrEmpty`. Because the value is already trimmed, all-space text is caught too. With the new lines, the "Temp" example shows "the event list name cannot be empty" and returns null, and `OkButton_Click` returns early, so the dialog stays open for a fix. The existing comment about unticked actions being stored as null stays true. I add a short comment explaining why a blank ticked name is refused.

The second check covers both event boxes ticked with identical names. If both read "Events-Temp", the present code stores both and closes. A rule built on a count of that list, like the one in the event list help text, would then count spike and trend events together without knowing which is which. With the new lines, that input shows a "Duplicate event list name" message and returns null. I compare with `StringComparison.Ordinal`. I do not want to assume that event list names are matched without regard to case elsewhere, and refusing only exact duplicates cannot reject a configuration that works today. The check runs only when both boxes are ticked, because an unticked box stores null.

The refusal is more useful if the dialog also helps the user recover. Today `AnomalyEventCheckBox_Checked` and `TrendEventCheckBox_Checked` only enable their text boxes. If the user clears a name, unticks, and ticks again, the box stays blank. I make both handlers put the suggested name back when the text is null or whitespace, and leave any real name the user typed alone.

I considered putting the suggestion only into the validation message instead, for example "try SpikeEvents-Temp". Filling the box is friendlier, and it keeps a single source for the suggestion.

That single source matters because the suggestion currently appears as the literal `"SpikeEvents-" + _propertyName` and `"TrendEvents-" + _propertyName` in both `PopulateAnomalyDetectionPanel` and `PopulateAnomalyDetectionPanelWithDefaults`. With a third and fourth copy in the handlers, the four copies could drift apart. So I introduce two small private methods that build the suggested names, and I use them in the loader, the defaults and the two handlers. Their output is unchanged, so the loaded text for "Temp" is still "SpikeEvents-Temp" and "TrendEvents-Temp". The comment in the loader that names that example stays accurate.

Construction order needs a check. `PopulateAnomalyDetectionPanel` sets `SpikeEventCheckBox.IsChecked` before it sets `SpikeEventListTextBox.Text`. When a stored name exists, the Checked handler now fires first and may fill the suggestion into a still-empty box, and the next line then overwrites it with the stored name. The final state is the same as before. Both parameterised constructors assign `_propertyName` before `InitializeComponent`, so the suggestion is complete by the time any handler can run. The defaults method sets the spike box to false, which runs the Unchecked handler and fills nothing. The handlers already touch their text boxes unguarded, so the new access adds no new risk during XAML loading.

Callers keep working unchanged. The main window constructs the dialog with a definition, a property name and the current model, and then calls `ShowDialog(out definition)`. That signature and its meaning stay the same. Apart from the suggested names that ticking an event box now puts back, the only observable difference is that two inputs which used to close the dialog with an enabled definition now keep it open with a message. The validation order stays fixed: the spike provider check, then the new spike name check, then spike severity, then the trend assignments with the new name and duplicate checks, then trend severity and the data-point count. The builder still stops at the first problem, as its summary says.

A test should pin down several behaviours. A ticked spike event box with blank or all-space text returns null. The same holds for the trend box. Both boxes ticked with equal names return null, while names differing only in case are accepted. An unticked box with a blank name is still accepted and stored as null. Ticking an event box over empty text fills in the suggested name for the property, and ticking over a user-typed name leaves it untouched.

@@ -121,12 +121,32 @@
         }
 
         /// <summary>
+        /// Event list name suggested for spikes of the configured property, e.g. "SpikeEvents-Temp".
+        /// </summary>
+        private string GetSuggestedSpikeEventListName()
+        {
+            return "SpikeEvents-" + _propertyName;
+        }
+
+        /// <summary>
+        /// Event list name suggested for trends of the configured property, e.g. "TrendEvents-Temp".
+        /// </summary>
+        private string GetSuggestedTrendEventListName()
+        {
+            return "TrendEvents-" + _propertyName;
+        }
+
+        /// <summary>
         /// Handles the spike event box: the event list name can be edited only while events are
-        /// requested.
+        /// requested. Ticking the box over a blank name puts the suggested name back.
         /// </summary>
         private void AnomalyEventCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             this.SpikeEventListTextBox.IsEnabled = true;
+            if (String.IsNullOrWhiteSpace(this.SpikeEventListTextBox.Text))
+            {
+                this.SpikeEventListTextBox.Text = GetSuggestedSpikeEventListName();
+            }
         }
 
         private void AnomalyEventCheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -191,11 +211,11 @@
                 SpikeAlertSeverityTextBox.Text = definition.SpikeSeverity;
                 // If no list name is stored, a name is suggested from the property. For property
                 // "Temp" the suggestion is "SpikeEvents-Temp", the name used in the help example.
-                SpikeEventListTextBox.Text = String.IsNullOrEmpty(definition.SpikeEventListName) ? "SpikeEvents-" + _propertyName : definition.SpikeEventListName;
+                SpikeEventListTextBox.Text = String.IsNullOrEmpty(definition.SpikeEventListName) ? GetSuggestedSpikeEventListName() : definition.SpikeEventListName;
                 TrendEventCheckBox.IsChecked = !String.IsNullOrEmpty(definition.TrendEventListName);
                 TrendAlertCheckBox.IsChecked = !String.IsNullOrEmpty(definition.TrendAlertProviderName);
                 TrendAlertSeverityTextBox.Text = definition.TrendSeverity;
-                TrendEventListTextBox.Text = String.IsNullOrEmpty(definition.TrendEventListName) ? "TrendEvents-" + _propertyName : definition.TrendEventListName;
+                TrendEventListTextBox.Text = String.IsNullOrEmpty(definition.TrendEventListName) ? GetSuggestedTrendEventListName() : definition.TrendEventListName;
                 // A threshold of 0 or less counts as unset and falls back to 5, shown as "5%".
                 TrendSensitivitySlider.Value = (definition.TrendDetectionThreshold > 0) ? definition.TrendDetectionThreshold : 5.0;
                 TrendSensitivitySliderValue.Text = TrendSensitivitySlider.Value.ToString() + "%";
@@ -236,8 +256,8 @@
             SpikeAlertCheckBox.IsChecked = false;
             SpikeAlertSeverityTextBox.Text = string.Empty;
             TrendSensitivitySlider.Value = 5.0;
-            SpikeEventListTextBox.Text = "SpikeEvents-" + _propertyName;
-            TrendEventListTextBox.Text = "TrendEvents-" + _propertyName;
+            SpikeEventListTextBox.Text = GetSuggestedSpikeEventListName();
+            TrendEventListTextBox.Text = GetSuggestedTrendEventListName();
             ThrottlingSlider.Value = 30;
         }
 
@@ -261,6 +281,13 @@
             // Names are trimmed, and an unticked action is stored as a null name. This null is
             // what PopulateAnomalyDetectionPanel later reads back as unticked.
             definition.SpikeEventListName = (bool)SpikeEventCheckBox.IsChecked ? SpikeEventListTextBox.Text.Trim() : null;
+            // A ticked event box with a blank name would be stored as an empty name and read back
+            // as unticked, silently dropping the action, so it is refused here.
+            if ((bool)SpikeEventCheckBox.IsChecked && String.IsNullOrEmpty(definition.SpikeEventListName))
+            {
+                MessageBox.Show("Since you chose to add spike events to an event list, the event list name cannot be empty.", "Missing event list name");
+                return null;
+            }
             var severityText = SpikeAlertSeverityTextBox.Text.Trim();
             if ((bool)SpikeAlertCheckBox.IsChecked && String.IsNullOrEmpty(severityText))
             {
@@ -271,6 +298,18 @@
             definition.SpikeSeverity = (bool)SpikeAlertCheckBox.IsChecked ? severityText : string.Empty;
             definition.TrendAlertProviderName = (bool)TrendAlertCheckBox.IsChecked ? TrendAlertersComboBox.SelectedItem.ToString() : null;
             definition.TrendEventListName = (bool)TrendEventCheckBox.IsChecked ? TrendEventListTextBox.Text.Trim() : null;
+            if ((bool)TrendEventCheckBox.IsChecked && String.IsNullOrEmpty(definition.TrendEventListName))
+            {
+                MessageBox.Show("Since you chose to add trend events to an event list, the event list name cannot be empty.", "Missing event list name");
+                return null;
+            }
+            // Spike and trend events written to one list could not be told apart by a rule that
+            // counts the events of that list.
+            if ((bool)SpikeEventCheckBox.IsChecked && (bool)TrendEventCheckBox.IsChecked && String.Equals(definition.SpikeEventListName, definition.TrendEventListName, StringComparison.Ordinal))
+            {
+                MessageBox.Show("Spike events and trend events must be added to two different event lists. Please pick a different name for one of them.", "Duplicate event list name");
+                return null;
+            }
             var trendSeverityText = TrendAlertSeverityTextBox.Text.Trim();
             if (((bool)TrendAlertCheckBox.IsChecked) && (String.IsNullOrEmpty(trendSeverityText)))
             {
@@ -361,9 +400,17 @@
             helpWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// Mirrors the spike event handler: ticking the box over a blank name puts the suggested
+        /// name back.
+        /// </summary>
         private void TrendEventCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             this.TrendEventListTextBox.IsEnabled = true;
+            if (String.IsNullOrWhiteSpace(this.TrendEventListTextBox.Text))
+            {
+                this.TrendEventListTextBox.Text = GetSuggestedTrendEventListName();
+            }
         }
 
         /// <summary>
